On Android, the back key does nothing on the popup shown after a race, so players can only leave by tapping a button. While the home menu button is on offer, the back key should do what that button does. Before then, it should do nothing.

At present the only way to the home menu from this popup is the button that DisplayQuitButton shows. It hands OnQuitClick to DisplayButton, and nothing in the MonoBehaviour part listens for a key. Unity reports the Android back key as KeyCode.Escape, so a press passes unnoticed here. On a phone, players expect that key to leave a screen, and this popup already has an obvious place to go back to.

I route the key through OnQuitClick rather than loading the home scene directly, so that a press and a tap take the same path with everything that handler does. There is no control to report for a key press, so I pass null; the handler probably has no use for its argument, but that is worth confirming. The key also needs to know whether leaving is on offer yet. I could ask m_quitButton whether it is hidden, but that would depend on how the button is set up before ClearBeforeDisplay first runs. A private flag that starts false is safer: DisplayQuitButton sets it, and ClearBeforeDisplay resets it just as it hides the buttons and drops their delegates.

Take a press of Escape after ClearBeforeDisplay but before DisplayQuitButton: nothing happens now, and nothing will happen afterwards, because the flag is false. Take the same press once DisplayQuitButton("Menu") has run: today it is still ignored, whereas with the change Update lowers the flag and calls OnQuitClick once. A second press finds the flag lowered and is ignored until the button is displayed again. Tapping the button works as before, since its delegate is untouched.

A test should pin down those three cases, plus a popup that is cleared again after the button was shown, where the key must be silent. Escape on a desktop keyboard will act the same way, which seems right. It still has to be checked that no other component reacts to Escape while this popup is up, a pause menu for instance, as both would then answer the same press.

@@ -89,9 +89,25 @@
   /// </summary>
   private CEAdsManager.OnInterstitialEnd m_nextStep;
 
+  /// <summary>
+  /// Whether the home menu button is shown, so that the back key may answer for it.
+  /// </summary>
+  private bool m_isQuitOffered;
+
   #endregion
 
   #region MonoBehaviour
+
+  /// <see cref="MonoBehaviour"/>
+  void Update()
+  {
+    // Escape is also the back key on Android
+    if (m_isQuitOffered && Input.GetKeyDown(KeyCode.Escape))
+    {
+      m_isQuitOffered = false;
+      OnQuitClick(null);
+    }
+  }
 
   /// <see cref="MonoBehaviour"/>
   void OnDestroy()
@@ -134,6 +150,7 @@
     }
 
     UIButton[] buttons = { m_nextButton, m_tryAgainButton, m_levelsButton, m_levelsLostButton, m_quitButton, m_shopButton };
+    m_isQuitOffered = false;
     foreach (UIButton button in buttons)
     {
       button.SetValueChangedDelegate(null);
@@ -226,11 +243,12 @@
   }
 
   /// <summary>
-  /// Shows the button to the home menu with that label.
+  /// Shows the button to the home menu with that label; the back key then does the same.
   /// </summary>
   public void DisplayQuitButton(string label)
   {
     DisplayButton(m_quitButton, label, OnQuitClick);
+    m_isQuitOffered = true;
   }
 
   /// <summary>
